The gacha chest manager is hard to follow wherever it deals with loot that was rolled but not yet claimed. It asks whether that loot is absent, so every place that cares about its presence has to negate a negative. The field behind it has a name that says nothing about loot. The check that decides whether to open the daily bonus tab also builds its answer step by step in a vaguely named flag. Make these conditions read directly as the questions they answer, with no change in results or in the public members.

The trouble centres on one private property, `_stateIsNull`. It answers true when `_currentState` is null or when its `AcquiredLoot` is null. The second half already makes the name untrue: a state object can exist, hold no loot, and still be reported as a null state. The summary above it has to explain that mismatch, which is a sign that the name carries the wrong idea.

The name also points the wrong way. The members that use it are mostly interested in loot being there. `CanClaimChest` reads `_canCheckin || !_stateIsNull`, `CurrentGachaState` returns `CanClaim` under `if (!_stateIsNull)`, and the notification handler logs analytics under the same negated test. Each time I have to turn "not, state is null" into "there is loot to claim" before I can judge the line.

The conditional expressions have the mirror problem. `CurrentDay`, `CurrentLoot` and `CurrentLootRarity` test the negative without a `!`, so the fallback comes first and the interesting value last. All of this is correct today, but it is the kind of correct that is easily broken, because one stray or missing `!` in a new member compiles quietly and hands out the wrong branch.

I want the property to state the positive: `HasUnclaimedLoot`, defined as `_currentState != null && _currentState.AcquiredLoot != null` in today's terms. That is the exact complement of the present expression, and `&&` stops at a null state just as `||` does now, so `AcquiredLoot` is never read through a null reference. Each use then drops its negation or swaps its two branches.

The field deserves the same care. `_currentState` sits in a class that also exposes `CurrentGachaState`, and the two are different things: one is the server's record of a rolled chest, the other a three-way answer computed partly from it. Calling the field `_unclaimedLootState` removes that confusion and matches `SetUnclaimedGachaLoot`, the method that writes it. It is private, so the rename stays inside the class.

I consider normalising in the setter instead, storing null whenever the incoming state has no loot, so that a plain null test would do. That is shorter, but it moves the moment of decision. Today `AcquiredLoot` is examined on every read, so if anything probably still holding the object changes it later, the properties follow. Normalising on write would freeze the answer, and a readability change should not carry that risk. The setter keeps storing exactly what it receives.

An example shows the equivalence. Say `_currentDay` is 7 and the stored state has loot with `AcquiredAtDay` 6. At present `_stateIsNull` is false, the conditional takes its second branch, and `CurrentDay` is 6. With the positive test the first branch is taken and the answer is still 6. If the state exists but its `AcquiredLoot` is null, `_stateIsNull` is true today and gives 7; `HasUnclaimedLoot` is false and gives 7 as well. The clamp to 1 through 10 follows either way, so a live day of 14 still reads as 10.

For that same state without loot, `CurrentLoot` remains null and `CurrentLootRarity` remains `ItemRarityKind.Unknown`. `CanClaimChest` then depends only on `_canCheckin`, as it does now. In `CurrentGachaState` the order of the tests matters, since pending loot outranks a free check-in, so I change only the wording of the first condition and leave the sequence alone.

The other indirect piece is `CheckForOpenGachaChest`. It starts `isActive` from `_canCheckin`, then narrows it twice with `&=`, and finally tests it. The name does not say what is active, and the real rule, that the chest is free, no tutorial is running and the special offer mini tutorial is not showing, is spread over four lines of long qualified names. The comment above exists to put it back together.

I prefer to give that rule its own method, `ShouldOpenDailyBonusTab`, with two named booleans and one return expression. Opening the tab moves into `OpenDailyBonusTab`, so the check reads as a single question and a single action. The call that ends the one-shot lifetime stays after both and still runs whether or not the tab opens, which matters because a listener left alive would probably open the tab on some later state change.

There is a subtlety in replacing `&=` with `&&`. The compound form always evaluates its right side, so both tutorial properties are read today even when `_canCheckin` is false. Putting those reads straight into a short-circuiting expression would skip them in that case, and would also hide any exception they raise. By reading both into locals first, in the same order, I keep that behaviour while the final line still reads naturally.

With `_canCheckin` true, `TutorialInProgress` false and `ActiveMiniTutorial` equal to `SpecialOffer`, today's flag ends up false on its third step and no tab opens. In the new form `specialOfferActive` is true, its negation makes the result false, and again no tab opens. With any other mini tutorial value and the same two flags, both forms open the tab. I keep the long `Game` qualification in these lines, because shortening it is a separate question of name resolution and not part of what makes the conditions awkward.

Nothing outside the class has to move. Player state creates this manager, passes the saved unclaimed loot to `SetUnclaimedGachaLoot` and subscribes `OnGachaChastAvailableToClaim` to the server notification; both keep their names, parameters and effects, odd spelling included. The setter still changes state without firing, and the handler still fires the signal whether or not loot arrived.

A test should pin down the three shapes of stored state: null, present without loot, and present with loot, each with the free check-in on and off. For each it should check `CurrentDay`, `CurrentLoot`, `CurrentLootRarity`, `CanClaimChest` and `CurrentGachaState`, with an acquired day that differs from the live day so a swapped branch shows up. The middle shape matters most, because it is the one the old name misdescribes. The tab decision goes through the static `Game` members, so covering it probably needs a running client; there I would try each of the three conditions failing on its own.

@@ -28,7 +28,11 @@
     private int _currentDay;
     private bool _canCheckin;
 
-    private GachaChestAvailableLootState _currentState;
+    /// <summary>
+    /// The rolled but unclaimed loot as it was last set. It can be null or carry no loot, so check
+    /// HasUnclaimedLoot before reading from it.
+    /// </summary>
+    private GachaChestAvailableLootState _unclaimedLootState;
 
     /// <summary>
     /// Defined under the game-wide lifetime rather than the constructor's lifetime;
@@ -43,32 +47,35 @@
     }
 
     /// <summary>
-    /// True when no unclaimed loot is pending; a state object whose AcquiredLoot is null counts the
-    /// same as no state at all.
-    /// </summary>
-    private bool _stateIsNull => _currentState == null || _currentState.AcquiredLoot == null;
+    /// True when rolled loot is waiting to be claimed; a state object whose AcquiredLoot is null
+    /// counts the same as no state at all.
+    /// </summary>
+    private bool HasUnclaimedLoot =>
+        _unclaimedLootState != null && _unclaimedLootState.AcquiredLoot != null;
 
     public int CurrentDay {
         get {
             // Pending loot reports the day it was rolled on, not the live day. The result is
             // clamped to 1..10, so a day of 0 reads as 1 and 14 reads as 10, and the lookups for
             // cost and chances use the clamped value.
-            var day = _stateIsNull ? _currentDay : _currentState.AcquiredAtDay;
+            var day = HasUnclaimedLoot ? _unclaimedLootState.AcquiredAtDay : _currentDay;
             return Mathf.Clamp(day, 1, 10);
         }
     }
 
-    public LootBag CurrentLoot => _stateIsNull ? null : _currentState.AcquiredLoot;
-
-    public ItemRarityKind CurrentLootRarity => _stateIsNull ? ItemRarityKind.Unknown : (ItemRarityKind)_currentState.AcquiredRarity;
-
-    public bool CanClaimChest => _canCheckin || !_stateIsNull;
+    public LootBag CurrentLoot => HasUnclaimedLoot ? _unclaimedLootState.AcquiredLoot : null;
+
+    public ItemRarityKind CurrentLootRarity => HasUnclaimedLoot
+        ? (ItemRarityKind)_unclaimedLootState.AcquiredRarity
+        : ItemRarityKind.Unknown;
+
+    public bool CanClaimChest => _canCheckin || HasUnclaimedLoot;
 
     public GachaState CurrentGachaState {
         get {
             // Pending loot outranks a free check-in: with both set the state is CanClaim, and only
             // with neither is it CanBuyForGold.
-            if (!_stateIsNull)
+            if (HasUnclaimedLoot)
                 return GachaState.CanClaim;
             if (_canCheckin)
                 return GachaState.CanBuyForFree;
@@ -120,7 +127,7 @@
     }
 
     public void SetUnclaimedGachaLoot(GachaChestAvailableLootState state) {
-        _currentState = state;
+        _unclaimedLootState = state;
     }
 
     public void OnDailyBonusesChanged(DailyBonusesData data) {
@@ -129,20 +136,31 @@
         _onChestStateChanged.Fire();
     }
 
+    /// <summary>
+    /// True when today's chest is free, no tutorial is running and the active mini tutorial is not
+    /// SpecialOffer.
+    /// </summary>
+    private bool ShouldOpenDailyBonusTab() {
+        // Both tutorial values are read up front, even when today's chest is not free.
+        bool tutorialRunning =
+            global::Flibustiers.Client.Assets.System.Core.Game.TutorialManager.TutorialInProgress;
+        bool specialOfferActive =
+            global::Flibustiers.Client.Assets.System.Core.Game.TutorialManager.ActiveMiniTutorial ==
+            MiniTutorialKind.SpecialOffer;
+
+        return _canCheckin && !tutorialRunning && !specialOfferActive;
+    }
+
+    private static void OpenDailyBonusTab() {
+        DailyBonusTab tab = global::Flibustiers.Client.Assets.System.Core.Game.UI.GetTab<DailyBonusTab>(
+            WindowId.DailyBonus,
+            0);
+        tab.Open();
+    }
+
     private void CheckForOpenGachaChest() {
-        // The tab opens only when today's chest is free, no tutorial is running and the active
-        // mini tutorial is not SpecialOffer.
-        bool isActive = _canCheckin;
-        isActive &= !global::Flibustiers.Client.Assets.System.Core.Game.TutorialManager.TutorialInProgress;
-        isActive &= global::Flibustiers.Client.Assets.System.Core.Game.TutorialManager.ActiveMiniTutorial !=
-                    MiniTutorialKind.SpecialOffer;
-
-        if (isActive) {
-            DailyBonusTab tab = global::Flibustiers.Client.Assets.System.Core.Game.UI.GetTab<DailyBonusTab>(
-                WindowId.DailyBonus,
-                0);
-            tab.Open();
-        }
+        if (ShouldOpenDailyBonusTab())
+            OpenDailyBonusTab();
 
         // Runs whether or not the tab opened, ending the lifetime the Initialize listener was
         // registered with.
@@ -159,7 +177,7 @@
     public void OnGachaChastAvailableToClaim(GachaChestAvailableLootState state) {
         SetUnclaimedGachaLoot(state);
         // Analytics is logged only when the state carries loot; the signal fires either way.
-        if (!_stateIsNull)
+        if (HasUnclaimedLoot)
             AnalyticsContext.LogGachaChestEvent(CurrentDay, CurrentLootRarity);
         _onChestStateChanged.Fire();
     }
